An auth request can end without either callback firing. If the connection times out, the client hits an exception while receiving, the server drops the client for its own reasons, or the link simply closes before the answer comes, nobody is told. The login or page request then waits forever. The opposite can also happen: a server-side disconnect that lands just after the answer produces an error on top of a success. Every request should end with exactly one outcome. Any lost connection before the answer should be reported as the usual "unable to authenticate" error.

Each call builds its own `PhotonPeer`, connects, and sends the request from `OnStatusChanged` once `StatusCode.Connect` arrives. `OnOperationResponse` disconnects and hands the answer to `onSuccess` or `onError`. The only failures reported today are `ExceptionOnConnect` and `DisconnectByServer`, and both give the `strUnableAuthenticate` text. Every other status falls through silently.

Several of those silent statuses mean the request is dead. `TimeoutDisconnect` fires when the server stops answering. `ExceptionOnReceive` and `Exception` fire when the socket breaks. `SecurityExceptionOnConnect` fires when the connection is refused before it starts. `DisconnectByServerLogic` and `DisconnectByServerUserLimit` fire when the server closes the connection on purpose. A plain `Disconnect` that arrives before any answer also means the link is gone. In each case nothing is reported. The callers rely on the callbacks alone: the page request stores `answer` or `error` from them, and the Steam and name logins pass their handlers straight through. So those flows are probably left waiting with no way to finish.

The second weakness is the reverse case. The present code avoids an error after an answer only because the trailing status is usually `Disconnect`, which it ignores. If the server closes its side at the same time and `DisconnectByServer` arrives after the answer, `onError` runs after `onSuccess` has already run. Treating `Disconnect` as a failure, which the first fix needs, would make that case worse unless the class knows whether it has already answered.

My plan is a single `finished` flag on the instance. The first outcome sets it, and everything after it is dropped. With the flag in place, the special rule for `Disconnect` is no longer needed. A `Disconnect` before the answer is a failure. A `Disconnect` after the answer is ignored, like any other late status. `OnOperationResponse` sets the flag before it disconnects and reports. A failure goes through one small helper that checks the flag, sets it, closes the peer and calls `onError`.

I considered an alternative the code itself suggests: keep the `if/else if` chain and just add more status codes to the error branch. That fixes the silence but not the double report. It also forces `Disconnect` to stay excluded, so an unexpected plain disconnect before the answer would still go unreported. The flag covers both problems with one rule, and it keeps the guard tied to this class's real contract: one answer per connection.

The failure codes are listed explicitly in a `switch`, not handled as "everything except Connect". Photon also raises warnings about queue lengths and send problems that do not end the connection. Failing the request on those would turn a slow but working login into an error. I also guard the send on `Connect` with the flag, so a late connect after a failure cannot send a request nobody is waiting for. The helper calls `peer.Disconnect()` because after `Exception` or `ExceptionOnReceive` the peer may still count itself connected. Calling it on a peer that is already down should do nothing, and any `Disconnect` status it raises is swallowed by the flag.

Two examples. First, the auth server accepts the TCP connection and then goes quiet. Today `TimeoutDisconnect` arrives, matches neither branch, and no callback runs. After the change, the same status reaches `Fail`, and `onError` gets an exception with the `strUnableAuthenticate` text, just as `ExceptionOnConnect` already does. Second, a successful login answer with `ReturnCode` 0 is followed by `DisconnectByServer`. Today `onSuccess` receives parameter 1 and then `onError` also fires. After the change, `finished` is already true when the status arrives, so only `onSuccess` runs.

Everything else stays as it is. The operation codes, parameter keys, the cast of `response[1]`, and the use of `DebugMessage` as the string-table key for refusals are unchanged. Refusals are still reported from `OnOperationResponse` directly. `LinkSteamAccount` still maps success to `onLinked`. The comment in `OnStatusChanged` needs rewording, because it currently describes the old `Disconnect` rule.

A test with a fake peer listener should pin down several things. Each of the listed disconnect and exception statuses before an answer gives exactly one `onError` with the `strUnableAuthenticate` text. Any of them after a response gives no second callback. A warning status changes nothing, and the request still completes when the answer arrives. A response that arrives after a failure is dropped.

@@ -14,10 +14,14 @@
 		readonly OperationRequest request;
 		readonly Action<Dictionary<string, object>> onSuccess;
 		readonly Action<Exception> onError;
+		// Set once the caller has been told the outcome; every later status or answer is
+		// ignored, so each request ends with exactly one callback.
+		bool finished;
 
 		/// <summary>
 		/// Each call opens its own peer and connection. The request is only sent once the
-		/// connection is up, in OnStatusChanged.
+		/// connection is up, in OnStatusChanged. Exactly one of onSuccess and onError is called
+		/// per request, including when the connection is lost before the answer.
 		/// </summary>
 		RoboAuthService(OperationRequest request, Action<Dictionary<string, object>> onSuccess, Action<Exception> onError)
 		{
@@ -53,16 +57,37 @@
 
 		public void OnStatusChanged(StatusCode statusCode)
 		{
-			// A Disconnect status, which follows the disconnect in OnOperationResponse, reports
-			// nothing. This keeps an answer from being followed by an error.
-			if (statusCode == StatusCode.Connect)
-				peer.OpCustom(request, true, 0, true);
-			else if (statusCode == StatusCode.ExceptionOnConnect || statusCode == StatusCode.DisconnectByServer)
-				onError(new Exception(StringTableBase<StringTable>.Instance.GetString("strUnableAuthenticate")));
+			// Any status that ends or breaks the connection before the answer arrives fails the
+			// request, so the caller is never left waiting. Once the answer has been handed on,
+			// the Disconnect status that follows the disconnect in OnOperationResponse reports
+			// nothing, which keeps an answer from being followed by an error. Warnings about
+			// queues or sending leave the request running.
+			switch (statusCode)
+			{
+				case StatusCode.Connect:
+					if (!finished)
+						peer.OpCustom(request, true, 0, true);
+					break;
+				case StatusCode.Disconnect:
+				case StatusCode.Exception:
+				case StatusCode.ExceptionOnConnect:
+				case StatusCode.SecurityExceptionOnConnect:
+				case StatusCode.ExceptionOnReceive:
+				case StatusCode.TimeoutDisconnect:
+				case StatusCode.DisconnectByServer:
+				case StatusCode.DisconnectByServerUserLimit:
+				case StatusCode.DisconnectByServerLogic:
+					Fail(new Exception(StringTableBase<StringTable>.Instance.GetString("strUnableAuthenticate")));
+					break;
+			}
 		}
 
 		public void OnOperationResponse(OperationResponse response)
 		{
+			// An answer that arrives after the request has already failed is dropped.
+			if (finished)
+				return;
+			finished = true;
 			// The connection serves a single request, so it is closed before the answer is handed
 			// on.
 			peer.Disconnect();
@@ -74,6 +99,17 @@
 				onError(new Exception(StringTableBase<StringTable>.Instance.GetString(response.DebugMessage)));
 		}
 
+		// Reports a failure once and closes the connection, which may still be open after an
+		// exception while receiving.
+		void Fail(Exception error)
+		{
+			if (finished)
+				return;
+			finished = true;
+			peer.Disconnect();
+			onError(error);
+		}
+
 		// The auth server sends no events.
 		public void OnEvent(EventData eventData)
 		{
